CopyToRemote and CopyFromRemote stream a file chunk by chunk, but the caller hears nothing until the whole file is done and has no way to stop. On a large file over a slow share, that means a long silence and a copy that can't be abandoned.

Let callers follow either copy as it runs, seeing the paths, direction, position and total, and let them cancel it. A cancelled copy should come back as a failed response and be resumable from where it stopped. Cancelling once the last byte is written has no effect. Clones keep the watcher. Copies nobody watches behave as today.

The two copy loops do the same thing in opposite directions. Each writes a chunk, adds its size to byteCountTotal, subtracts it from byteCountTotalMax, and leaves when nothing remains. Those two counters are exactly what a progress display needs, yet they are locals and nobody outside the method sees them while the loop runs. The only exits near those lines are running out of source bytes, reaching a remainder of zero, or an exception.

That matters because of what this class is for. It moves files over a network share, where a single file can take a long time. A caller with a window or a service shutdown to handle can only wait, or abandon the thread and leave the copy running behind it.

The useful part is that the class is already built for interruption. The header comment says the copy methods move FilePositionStart forward by the bytes they wrote, even when they fail, so a later call resumes where the last one stopped. Cancellation therefore needs no new state. If it leaves the loop the way any other failure does, the existing bookkeeping should give a resumable copy for free.

So I raise an event after each written chunk and let the handler set a Cancel flag on its arguments. When the flag is set, the reporting method throws OperationCanceledException. That exception should take the same route as a failed read or write and end up in the response rather than reach the caller. The header's promise about failed copies points that way, and a test should confirm it.

I considered a cancellation token property instead. It would solve only half the problem, since the caller would still not know how far the copy has come, and it would have to be replaced before the instance could be used again after a cancel. One event covers both needs, and the flag lives only as long as its arguments object.

I also considered returning quietly on cancel, with a success response and a short byte count. That would be misleading: a caller checking only for success would take a partial file as complete. A failure whose exception is OperationCanceledException is honest, and the exception type sets it apart from a network error.

The delicate case is a cancel on the very last chunk. At that point the remainder is zero and all the bytes are on the target, but the finishing steps after the loop, such as the temp file copy the header mentions, have not run. Failing there would leave a fully written file that was never finished, and a later call would start at the very end of the source. I therefore honour Cancel only while bytes remain. On the last report it is ignored and the loop leaves through its normal break.

Take a file of 150000 bytes with a chunk size of 65536, starting at position zero. Today the loop writes 65536, 65536 and 18928 bytes and tells nobody. With a handler attached, it reports positions 65536, 131072 and 150000, each with a total of 150000. The total is the position plus the remainder, and since one counter rises by what the other falls, it stays constant during a copy.

If the handler cancels at the second report, 131072 bytes are written and 18928 remain, so the exception is thrown. FilePositionStart then stands at 131072. Calling the same copy again on that instance writes the last 18928 bytes and makes one report, position 150000 of 150000. The position includes the start offset, so a resumed copy does not appear to begin again from zero.

The report sits after both counters are updated and before the zero check. Placed earlier, the figures would lag a chunk behind; placed after the check, the final chunk would never be reported and a progress bar would stop short. It also means an exception thrown by the cancel comes after byteCountTotal already includes the chunk, so the resume position matches what was written.

One instance can copy in both directions, so the arguments carry both paths and a ToRemote flag. They do not say anything about whether a temp file is being written, because the caller asked for the named files and does not need that detail. An empty file, or a copy that turns out to be unnecessary, streams no chunk and raises no event, and the event's documentation says so.

The copy constructor has an empty body today, so a clone would lose its subscribers. If someone clones a configured instance to run another copy, losing the ability to cancel would be a nasty surprise, so I carry the handlers over. The sender argument is the instance doing the copy, which lets a shared handler tell them apart.

Handlers run on the copying thread, between two chunks, so a slow one holds the transfer up; the documentation warns about this. A handler that throws makes the copy fail, even on the last chunk, and I leave that as it is, since swallowing a caller's bug would hide it. Whether anything further up retries a failed copy by itself still has to be checked; if it does, the handler simply gets asked again and can cancel again.

Existing callers are not affected. FileSystemUtility builds an instance from a machine, and WcfFileSystem builds one only to call ReadFromRemote or DownloadFromRemote, which do not report. With no subscriber the reporting method returns before creating anything. Tests should pin down the three positions above in both directions, a cancel at the second report followed by a resume that yields an identical file, a cancel on the last report that still succeeds, and a clone that keeps its handler.

@@ -8,7 +8,9 @@
  * that is copied over the target at the end. They move FilePositionStart forward by the bytes they
  * wrote, even when they fail, so a later call resumes where the last one stopped. ReadFromRemote
  * and DownloadFromRemote read the inherited FilePathRemote from the same position, but neither one
- * moves it.
+ * moves it. After every chunk the two copy methods raise CopyProgress, and a handler can cancel the
+ * rest of the file there. A cancelled copy is a failed copy like any other, so it can be resumed in
+ * the same way.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
@@ -21,6 +23,61 @@
 
 namespace MivoRia.Common.FileSystem
 {
+    /// <summary>
+    ///     Describes how far a streamed copy of a <see cref="NetBiosFileSystem" /> has come, and lets
+    ///     the handler cancel the rest of it.
+    /// </summary>
+    public class NetBiosCopyProgressEventArgs : EventArgs
+    {
+        /// <summary>Gets the file-path on this machine.</summary>
+        public string FilePathLocal { get; }
+
+        /// <summary>Gets the file-path on the remote machine, as it was given to the copy method.</summary>
+        public string FilePathRemote { get; }
+
+        /// <summary>
+        ///     Gets whether the file is sent to the remote machine (<c>true</c>) or fetched from it
+        ///     (<c>false</c>).
+        /// </summary>
+        public bool ToRemote { get; }
+
+        /// <summary>
+        ///     Gets the position in the file up to which bytes have been written, including the
+        ///     bytes of earlier calls when the copy was resumed.
+        /// </summary>
+        public long BytePosition { get; }
+
+        /// <summary>Gets the length of the source file, as measured before the copy began.</summary>
+        public long ByteCountTotal { get; }
+
+        /// <summary>
+        ///     Gets or sets whether the copy should stop after this chunk. It has no effect once
+        ///     <see cref="BytePosition" /> has reached <see cref="ByteCountTotal" />.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>Creates the description of one written chunk.</summary>
+        /// <param name="filePathLocal">The file-path on this machine.</param>
+        /// <param name="filePathRemote">The file-path on the remote machine.</param>
+        /// <param name="toRemote">Whether the file is sent to the remote machine.</param>
+        /// <param name="bytePosition">The position up to which bytes have been written.</param>
+        /// <param name="byteCountTotal">The length of the source file.</param>
+        public NetBiosCopyProgressEventArgs(
+            string filePathLocal,
+            string filePathRemote,
+            bool toRemote,
+            long bytePosition,
+            long byteCountTotal
+            )
+        {
+            FilePathLocal = filePathLocal;
+            FilePathRemote = filePathRemote;
+            ToRemote = toRemote;
+            BytePosition = bytePosition;
+            ByteCountTotal = byteCountTotal;
+        }
+    }
+
     /// <summary>File-system implementation that uses Windows networking through the NetBIOS protocol.</summary>
     public class NetBiosFileSystem : BaseFileSystem
     {
@@ -30,6 +87,19 @@
         /// </summary>
         public const string ClassName = "NetBiosFileSystem";
 
+        /// <summary>
+        ///     Raised by <see cref="CopyToRemote" /> and <see cref="CopyFromRemote" /> after each
+        ///     chunk they have written. A copy that streams no bytes does not raise it.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run on the copying thread, so a slow handler holds up the transfer. Setting
+        ///     <see cref="NetBiosCopyProgressEventArgs.Cancel" /> makes the copy fail with an
+        ///     <see cref="OperationCanceledException" /> in its response, and calling the copy
+        ///     method again on the same instance resumes it. An exception thrown by a handler makes
+        ///     the copy fail as well.
+        /// </remarks>
+        public event EventHandler<NetBiosCopyProgressEventArgs> CopyProgress;
+
         /// <inheritdoc />
         public override bool UseCompression
         {
@@ -60,6 +130,9 @@
         /// <inheritdoc />
         public NetBiosFileSystem(NetBiosFileSystem copyFrom) : base(copyFrom)
         {
+            // The handlers come along, so a copy run by the duplicate can still be followed and
+            // cancelled. The sender of the event tells the instances apart.
+            CopyProgress = copyFrom.CopyProgress;
         }
 
         /// <summary>Gets network-access path using NetBIOS... to connect to a remote machine.</summary>
@@ -305,6 +378,16 @@
                         // added to the source during the copy are not sent.
                         byteCountTotalMax -= bytesRead;
 
+                        // Both counters already include this chunk, so a cancel thrown from here
+                        // leaves a position that a later call can resume from.
+                        ReportCopyProgress(
+                            filePathLocal,
+                            filePathRemote,
+                            true,
+                            filePositionStart + byteCountTotal,
+                            byteCountTotalMax
+                            );
+
                         if (0 >= byteCountTotalMax) break;
 
                         // Trims the last read to what remains. For example, 150000 bytes with
@@ -548,6 +631,16 @@
                         byteCountTotal += byteCountRead;
                         byteCountTotalMax -= byteCountRead;
 
+                        // Reported at the same point as in the upload, with the counters up to
+                        // date and before the loop can end.
+                        ReportCopyProgress(
+                            filePathLocal,
+                            filePathRemote,
+                            false,
+                            filePositionStart + byteCountTotal,
+                            byteCountTotalMax
+                            );
+
                         if (0 >= byteCountTotalMax) break;
 
                         if (byteCountTotalMax < maxChunkSize)
@@ -811,6 +904,40 @@
             return response;
         }
 
+        /// <summary>Raises <see cref="CopyProgress" /> for one written chunk and carries out a requested cancel.</summary>
+        /// <param name="filePathLocal">The file-path on this machine.</param>
+        /// <param name="filePathRemote">The file-path on the remote machine.</param>
+        /// <param name="toRemote">Whether the file is sent to the remote machine.</param>
+        /// <param name="bytePosition">The position up to which bytes have been written.</param>
+        /// <param name="byteCountRemaining">The number of bytes that are still to be written.</param>
+        /// <exception cref="OperationCanceledException">A handler cancelled the copy while bytes remained.</exception>
+        private void ReportCopyProgress(
+            string filePathLocal,
+            string filePathRemote,
+            bool toRemote,
+            long bytePosition,
+            long byteCountRemaining
+            )
+        {
+            var handler = CopyProgress;
+            if (handler == null) return;
+
+            var args = new NetBiosCopyProgressEventArgs(
+                filePathLocal,
+                filePathRemote,
+                toRemote,
+                bytePosition,
+                bytePosition + byteCountRemaining
+                );
+
+            handler(this, args);
+
+            // With nothing left to write a cancel comes too late. Failing then would leave a
+            // complete file without the finishing steps that follow the loop.
+            if (args.Cancel && 0 < byteCountRemaining)
+                throw new OperationCanceledException(string.Format(CultureInfo.InvariantCulture, "The copy of the file '{0}' was cancelled at file-position {1} of {2}.", toRemote ? filePathLocal : filePathRemote, bytePosition, args.ByteCountTotal));
+        }
+
         /// <inheritdoc />
         protected override void ValidateResponse(BaseResponse response)
         {
